A cash-register closing header carries its subtotal, taxed and exempt parts, taxes, discount, withholding and grand total exactly as the source delivers them, and nothing tells us when those figures disagree. Anyone preparing a closing has to redo the arithmetic, including what to do with missing amounts. We want both header shapes to report, on request, how far the subtotal is from its taxed and exempt parts, and how far the grand total is from its components, with the caller stating whether discount and withholding still come off. Stored values and serialized output must not change.

The header stores its monetary totals as nullable decimals, and the comment above `_SubTotGravado` says plainly that nothing in the class checks that they agree with one another or with the child rows. The comment on `_GranTotal` makes the same point from another side: the value is stored as given, never derived. So a header whose figures contradict each other looks exactly like a sound one.

For a cash-register closing that is a real gap, because agreement between figures is the point of the document. Both shapes of the header are in use: `LoadIvas` takes the reference version, while `GetArqueoCaja` returns a list of the plain version. If only one of them could answer the question, code holding the other would still have to do the sums itself, so I want the same answer available on both.

The first comparison is simple. `SubTotGravado` and `SubTotExento` are by name the two parts of a subtotal, so `SubTotal` minus both should be zero. With 100 taxed, 50 exempt and a `SubTotal` of 150, the new `DiferenciaSubTotal` returns 0. With `SubTotal` at 145 it returns -5. Today both headers simply hold their numbers and neither says anything about the gap of 5.

The second comparison needs more care. The example in the `_GranTotal` comment, 100 plus 19 giving 119, supports adding `TotalIVA` to `SubTotal`, and `TotalImptoCosumo` is added in the same way. What I can't settle from the class is whether `SubTotal` already has the discount taken off, or whether the grand total is stated before or after withholding. Those conventions probably belong to the stored source.

Guessing there would be worse than doing nothing, since a wrong guess would mark every discounted document as inconsistent. So `DiferenciaGranTotal` takes two booleans, `descontarDcto` and `descontarReteFuente`, and the caller states which amounts still have to come off. I make them required rather than optional, so the convention is visible at each call and no default quietly picks one.

Take `SubTotal` 100, `TotalIVA` 19, `TotalDcto` 10 and `GranTotal` 109, with no consumption tax or withholding. Asking with the discount taken off gives an expected total of 109 and a difference of 0. Asking without it gives an expected total of 119 and a difference of -10. The same header yields two answers because the question differs, which is why the caller has to phrase it.

Missing amounts need a rule as well. If `GranTotal` or `SubTotal` is null there is nothing to compare, and returning a number would turn an absent figure into an apparent shortfall. The method returns null in that case. For the header in the comment, with `SubTotal` 100, `TotalIVA` 19 and no grand total, the answer is therefore null and not -119.

A missing tax, discount or withholding is different: a document without that concept can reasonably leave it empty, so it counts as zero. For the subtotal, one missing part also counts as zero, because a fully taxed document may carry no exempt amount. When both parts are missing I return null, since otherwise the whole subtotal would be reported as a difference although no breakdown was ever supplied.

I return the signed difference rather than a yes or no. Rounding on taxes can leave small gaps, and how much is acceptable is a matter for whoever prepares the closing. A number lets them apply their own tolerance, and its sign tells them which side is larger: positive means the stored total exceeds what its components give. A boolean would hide both facts and force a tolerance on this class.

Filling in `GranTotal` when it is null, or correcting it when it disagrees, is another possible route. I reject it because the existing comment promises the value is stored as given, and a closing that silently repairs its own figures conceals the very thing to be found. The new members only read; they never write to the header.

These have to be methods rather than read-only properties. On the reference class only members marked `DataMember` belong to the contract, so either form would stay off the wire there. The plain class has no serialization attributes, and some serializers do emit get-only properties. There is also a `setValues` call on the plain class which probably copies by property name, though that still has to be checked. Methods stay clear of both concerns.

The arithmetic and the null rules belong in one place, so I put them in an internal static class, `ArqueoCajaTotales`, which receives plain nullable decimals. Each header passes its own members along. Writing the formulas out twice would invite the two shapes to drift apart, and a common base class would disturb the data contract for no gain. The header classes still share no state, as the opening comment says.

I leave the child rows out on purpose. Comparing payments with the grand total, or VAT rows with `TotalIVA`, depends on which amount each child type carries and on whether its collection has been loaded at all. That is a separate question, and the comment on the totals should say the rows stay out, so nobody reads a zero as proof that the payments match. The old claim that nothing compares the totals has to be reworded as well. One limit for callers is that these methods suit headers already in memory, because a database query provider probably can't translate them.

Tests should pin down the agreeing and disagreeing subtotals, 0 and -5, and the discount example under both flag values, 0 and -10. A similar pair for `descontarReteFuente` would catch swapped arguments. The null cases deserve their own checks: a missing `GranTotal`, a missing `SubTotal`, one missing part and both missing parts. Each case should run against both header classes, and a last one should serialize a header and confirm that its members are the same as before.

@@ -5,7 +5,9 @@
  * the same members as plain auto-properties. The two classes share no state. Moving a header
  * between them means copying each property by hand and rebuilding both child collections with the
  * NoRef child types. Scalar setters write only when the value differs, while the collection
- * setters always replace the stored reference.
+ * setters always replace the stored reference. Both classes can also report how far their stored
+ * totals are from agreeing; the arithmetic lives once in ArqueoCajaTotales, and the stored values
+ * are never corrected.
  */
 namespace Lansazo.DataAccess
 {
@@ -51,8 +53,9 @@
         /// </summary>
         private short _FactorInventario;
         /// <summary>
-        /// Monetary totals are nullable, and nothing in this class checks that they agree with one
-        /// another or with the child rows.
+        /// Monetary totals are nullable and are stored without being checked against one another or
+        /// against the child rows. DiferenciaSubTotal and DiferenciaGranTotal report on request how
+        /// far the header's own totals are apart; the child rows stay out of both.
         /// </summary>
         private Nullable<decimal> _SubTotGravado;
         private Nullable<decimal> _SubTotExento;
@@ -67,7 +70,8 @@
         private Nullable<decimal> _TotalImptoCosumo;
         /// <summary>
         /// Stored as given, never derived: with SubTotal 100 and TotalIVA 19, GranTotal stays null
-        /// unless the source assigns it, not 119.
+        /// unless the source assigns it, not 119. DiferenciaGranTotal returns null for such a
+        /// header, since there is no stored total to compare.
         /// </summary>
         private Nullable<decimal> _GranTotal;
         private Nullable<decimal> _ReteFuente;
@@ -480,6 +484,72 @@
                 // header held.
                 _IvaDet = value;
             }
+        }
+
+        /// <summary>
+        /// SubTotal minus SubTotGravado and SubTotExento: 0 when the three agree, positive when
+        /// SubTotal is the larger side. One missing part counts as 0; the result is null when
+        /// SubTotal or both parts are missing.
+        /// </summary>
+        public Nullable<decimal> DiferenciaSubTotal()
+        {
+            return ArqueoCajaTotales.DiferenciaSubTotal(SubTotal, SubTotGravado, SubTotExento);
+        }
+
+        /// <summary>
+        /// GranTotal minus the total its components give: SubTotal plus TotalIVA plus
+        /// TotalImptoCosumo, less the amounts the caller asks to take off. The class cannot tell
+        /// whether SubTotal is already net of them, so the caller has to say. The result is null
+        /// when GranTotal or SubTotal is missing; any other missing amount counts as 0.
+        /// </summary>
+        /// <param name="descontarDcto">True when TotalDcto still has to come off SubTotal.</param>
+        /// <param name="descontarReteFuente">True when GranTotal is stated after ReteFuente.</param>
+        public Nullable<decimal> DiferenciaGranTotal(bool descontarDcto, bool descontarReteFuente)
+        {
+            return ArqueoCajaTotales.DiferenciaGranTotal(
+                GranTotal,
+                SubTotal,
+                TotalIVA,
+                TotalImptoCosumo,
+                descontarDcto ? TotalDcto : null,
+                descontarReteFuente ? ReteFuente : null);
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the two header classes, so both apply the same rules to missing
+    /// amounts. Differences are signed and unrounded; any tolerance is up to the caller.
+    /// </summary>
+    internal static class ArqueoCajaTotales
+    {
+        internal static Nullable<decimal> DiferenciaSubTotal(
+            Nullable<decimal> subTotal,
+            Nullable<decimal> subTotGravado,
+            Nullable<decimal> subTotExento)
+        {
+            // Without any breakdown the whole subtotal would look like a difference.
+            if (!subTotal.HasValue || (!subTotGravado.HasValue && !subTotExento.HasValue))
+            {
+                return null;
+            }
+            return subTotal.Value - (subTotGravado ?? 0m) - (subTotExento ?? 0m);
+        }
+
+        internal static Nullable<decimal> DiferenciaGranTotal(
+            Nullable<decimal> granTotal,
+            Nullable<decimal> subTotal,
+            Nullable<decimal> totalIva,
+            Nullable<decimal> totalImptoCosumo,
+            Nullable<decimal> descuento,
+            Nullable<decimal> retencion)
+        {
+            if (!granTotal.HasValue || !subTotal.HasValue)
+            {
+                return null;
+            }
+            decimal esperado = subTotal.Value + (totalIva ?? 0m) + (totalImptoCosumo ?? 0m)
+                - (descuento ?? 0m) - (retencion ?? 0m);
+            return granTotal.Value - esperado;
         }
     }
 
@@ -524,6 +594,10 @@
         /// two classes up.
         /// </summary>
         public Nullable<decimal> TotalImptoCosumo { get; set; }
+        /// <summary>
+        /// Stored as given, like the reference member; DiferenciaGranTotal compares it with its
+        /// components without changing it.
+        /// </summary>
         public Nullable<decimal> GranTotal { get; set; }
         public Nullable<decimal> ReteFuente { get; set; }
         public string NomPc { get; set; }
@@ -539,5 +613,28 @@
         /// GetArqueoCajaIva_Result_NoRef.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<GetArqueoCajaIva_Result_NoRef> IvaDet { get; set; }
+
+        /// <summary>
+        /// Same result as the reference class. A method rather than a property, so serializers and
+        /// copies by property name do not pick it up.
+        /// </summary>
+        public Nullable<decimal> DiferenciaSubTotal()
+        {
+            return ArqueoCajaTotales.DiferenciaSubTotal(SubTotal, SubTotGravado, SubTotExento);
+        }
+
+        /// <summary>
+        /// Same result and same meaning of the two flags as in the reference class.
+        /// </summary>
+        public Nullable<decimal> DiferenciaGranTotal(bool descontarDcto, bool descontarReteFuente)
+        {
+            return ArqueoCajaTotales.DiferenciaGranTotal(
+                GranTotal,
+                SubTotal,
+                TotalIVA,
+                TotalImptoCosumo,
+                descontarDcto ? TotalDcto : null,
+                descontarReteFuente ? ReteFuente : null);
+        }
     }
 }
